When data definition properties are collected through several AddValues calls, a later set of properties can erase a good value while offering nothing in its place. This happens to the unit when the conversion method has no unit itself, and to the implementation data type when the reference points at another kind of type. Values already collected should survive in both cases, so that results stay complete.

The collecting method is called repeatedly on the same helper, and most properties follow the rule that a later call overwrites an earlier one only when it brings a value. InvalidValue, for instance, is assigned only when props.InvalidValue.Value is not null. Two properties break that rule because the guard tests one thing and the assignment stores another. For ImplementationDataTypeRef the guard checks that the reference has some value, but what is stored is the result of an "as" conversion, which is null for any other kind of type. For UnitRef the fallback checks that a conversion method exists, but stores that method's unit without asking whether there is one.

Take a first call whose props carry the unit V, and a second call whose props have no unit but do have a conversion method with no unit. With UnitMultiplicity.Max at 1 for both owners, the present code ends with UnitRef null: the second call reaches the fallback and writes the empty unit over V. With the new code the second call finds no unit at all and UnitRef stays V. Likewise, if a first call stores an implementation type A and a second call's reference resolves to something that is not an IImplementationDataType, the present code ends with null and the new code keeps A.

The remedy is to test the very value that will be stored. For the implementation type, a type pattern in the condition does this in one step, and a null reference fails the pattern just as it fails the null check today. For the unit, I determine the candidate first, from the props or else from their conversion method, and assign only if it is not null. I could switch both properties to keep the first value found, but that would change which value wins whenever several calls bring a usable one, and nothing here asks for that. So a unit derived from a later conversion method still replaces an earlier unit, as the comment above the block already says.

One could argue that a conversion method without a unit means the quantity has none, so clearing would be deliberate. The comment speaks against that: it says the previous unit stays when neither source is set, and a missing unit on the method is most naturally the same situation. I also notice that the fallback consults only UnitMultiplicity and not whether the owner may have a conversion method. That is a separate question, and I leave it as it is. Both comments need rewording, since one describes the clearing as expected and the other is vague about what counts as unset.

Tests should pin down the two sequences above, plus their counterparts: a later explicit unit replaces V, a later conversion method with its own unit replaces V, and a later valid implementation type replaces A. A single call with a unitless conversion method should still leave UnitRef null on a fresh helper, and an owner whose UnitMultiplicity.Max is 0 should still contribute no unit.

@@ -212,11 +212,11 @@
                 DisplayFormat = props.DisplayFormat.Value;
             }
 
-            if (props.ImplementationDataTypeRef.Value != null && owner.ImplementationDataTypeMultiplicity.Max > 0)
-            {
-                // A reference whose value is not an IImplementationDataType becomes null here and
-                // clears any value set before.
-                ImplementationDataTypeRef = props.ImplementationDataTypeRef.Value as IImplementationDataType;
+            // A reference whose value is not an IImplementationDataType is treated as unset, so it
+            // never clears a value set by an earlier call.
+            if (props.ImplementationDataTypeRef.Value is IImplementationDataType implementationDataType && owner.ImplementationDataTypeMultiplicity.Max > 0)
+            {
+                ImplementationDataTypeRef = implementationDataType;
             }
 
             if (props.InvalidValue.Value != null && owner.InvalidValueMultiplicity.Max > 0)
@@ -298,17 +298,19 @@
             }
 
             // When no unit is given, the unit is taken from the conversion method in the same
-            // props, and that can overwrite a unit set by an earlier call. If neither is set, the
-            // previous unit stays.
+            // props, and that can overwrite a unit set by an earlier call. If neither gives a
+            // unit, which includes a conversion method without one, the previous unit stays.
             if (owner.UnitMultiplicity.Max > 0)
             {
-                if (props.UnitRef.Value != null)
-                {
-                    UnitRef = props.UnitRef.Value;
-                }
-                else if (props.CompuMethodRef.Value != null)
-                {
-                    UnitRef = props.CompuMethodRef.Value.UnitRef.Value;
+                IUnit unit = props.UnitRef.Value;
+                if (unit == null && props.CompuMethodRef.Value != null)
+                {
+                    unit = props.CompuMethodRef.Value.UnitRef.Value;
+                }
+
+                if (unit != null)
+                {
+                    UnitRef = unit;
                 }
             }
 
